Binding a numeric source to a target of a wider numeric type fails today. An int feeding a double property throws "invalid value type or invalid converter", although C# accepts the same assignment without a cast. Every such binding needs a converter that does nothing but change the number type. A bound number should reach the target whenever C# would convert it implicitly, including when the target is the nullable form of that type. Narrowing, enums, chars and non-numeric mismatches should keep failing as they do now, and string targets should keep getting the same text.

GetConvertedValue ends with a strict type check. Once the string case is out of the way, any value that is neither UnsetValue nor an instance of targetType throws. IsInstanceOfType asks about the runtime type of the boxed object, and a boxed int is not an instance of double. So the check treats a harmless int-to-double mismatch exactly like a real mistake, such as handing a date to a number property.

Take an int source holding 5 and a target property of type double. The value is not null and not UnsetValue, and typeof(double).IsInstanceOfType(5) is false, so the present lines throw "invalid value type or invalid converter: 5". With the new step the same input becomes a boxed double 5 before the check, passes it, and is returned. A double 2.5 bound to an int target is different: int is not among the types a double widens to, so the value arrives at the check untouched and throws the same message as before.

The rule I want is the one C# programmers already know, namely the implicit numeric conversions. I write it down as a table from source type to permitted target types. The obvious shortcut is to call Convert.ChangeType on anything that fails the check, but that is far too generous: it would round 2.5 to 2 for an int target and parse strings into numbers. The exception is useful because it catches those bindings, so only the pairs in the table may get past it.

Keying the table by Type rather than by TypeCode matters for enums. Type.GetTypeCode reports an enum as its underlying integer, so an enum value bound to a long target would slip through as a number. With Type keys an enum's own type is simply not found, and it keeps failing as it does now. I also leave char out on purpose. C# does widen it to several numeric types, but a character landing in a numeric property is more likely a mistake than an intention, and Convert does not support every one of those pairs anyway.

Nullable targets need one extra step. A property of type double? is not listed in the table, yet a boxed double is an instance of double? as far as IsInstanceOfType is concerned. Taking the underlying type with Nullable.GetUnderlyingType first, and converting to that, makes an int reach a double? target the same way it reaches a double one. It also keeps Convert.ChangeType away from the nullable type itself, which it does not accept.

The position in the method is deliberate. The comment on GetConvertedValue says order matters: converter, then null, then string, then the check. Widening goes after the string case, so an int bound to a string target still takes its own ToString. Because it also follows the converter, a converter that returns an int for a double target benefits too. The null return comes earlier according to that comment, which is why the helper can call GetType on the value without a test. UnsetValue can pass through safely as well, since its type is not a key in the table and the same object comes back, so the reference comparison in the check still works.

Following the C# rule means accepting its loss of precision. An int of 16777217 bound to a float target becomes 16777216, and a float 0.1 bound to a double shows its extra digits. I considered allowing only exact conversions, but then int to float would still need a trivial converter, and the rule would be one nobody can predict without reading the table. Matching a plain assignment is easier to explain.

ObservableValue passes the result of GetConvertedValue, asked for with the property's own type, straight to SetValue on its target, so it gains the behaviour without being touched. What a caller can notice is that some bindings which used to throw now deliver a value of the target's type. The opposite direction, where a value set on the target goes back to the source, is not covered here. A double written back to an int source would be a narrowing, and whatever that path does with it today probably still applies, though that is worth checking separately.

Tests should pin int 5 to double and to double?, asserting the runtime type of the result as well as the value, plus one unsigned pair such as byte to ushort. On the refusing side they should cover double to int, int to uint, an enum to long and a char to int, each still throwing. An int to a string target should still give "5", and an int to an object target should return the very same boxed object. UnsetValue against a double target should come back as the same reference.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.BindingCore
 {
 	public abstract class BindingEntry : AbstractModels.ModelBase
 	{
+		// The implicit numeric conversions of C#, by source type. char is left out: a character
+		// bound to a numeric target is more likely a mistake.
+		private static readonly Dictionary<Type, Type[]> wideningTargets = new Dictionary<Type, Type[]>
+		{
+			{ typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(int), new Type[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(long), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ulong), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(float), new Type[] { typeof(double) } }
+		};
+
 		public abstract object GetValue();
 
 		public abstract App.Converters.ValueConverter GetConverter();
@@ -45,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Widens a number to the numeric type of the target where wideningTargets allows it.
+		/// Anything else comes back as the same object. The value must not be null.
+		/// </summary>
+		private static object WidenNumber(object value, Type targetType)
+		{
+			Type[] targets;
+			if (!wideningTargets.TryGetValue(value.GetType(), out targets))
+			{
+				return value;
+			}
+			// A nullable target takes a boxed value of its underlying type.
+			Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (Array.IndexOf(targets, numberType) < 0)
+			{
+				return value;
+			}
+			return Convert.ChangeType(value, numberType);
+		}
+
+		/// <summary>
 		/// Whether a value set on the target can be written back to the source; only an entry
 		/// with a path to a source member can.
 		/// </summary>
@@ -55,7 +91,8 @@
 
 		/// <summary>
 		/// Order matters: the converter runs first and null returns as is. A string target then
-		/// takes ToString of any value. Only after that is the type checked.
+		/// takes ToString of any value. For other targets a number is widened to the target's
+		/// numeric type where C# would do so implicitly. Only after that is the type checked.
 		/// </summary>
 		public object GetConvertedValue(Type targetType)
 		{
@@ -72,7 +109,8 @@
 			{
 				return obj.ToString();
 			}
-			// UnsetValue skips the type check. Any other value that is not an instance of
+			obj = WidenNumber(obj, targetType);
+			// UnsetValue skips the type check. Any other value that is still not an instance of
 			// targetType throws.
 			if (obj != null && obj != App.Bindings2.BindableProperty.UnsetValue && !targetType.IsInstanceOfType(obj))
 			{
